A term that is edited locally keeps only its current values. Until `update()` is called, nothing can say whether a term differs from what the server last gave or received, which properties differ, or what they held before. An editing screen therefore has to keep its own copies, or send terms that never changed.

A term should be able to tell whether it has unsent changes and which properties they concern, and to put the earlier values back. Attribute values changed inside the returned array count too. A successful `update()` starts afresh; a failed one leaves the changes pending.

The term wrapper is an editable object with a deferred send. The comment on `update()` says so: it sends the current data object, including changes made through the property setters. Between an assignment and that call, the data object is the only holder of state, and it holds only the newest value. Once a value is overwritten, the wrapper has no memory of the earlier one.

The three constructors show why. The empty one assigns a fresh `TdWSTdTerm`, and the other two hand a data object to the base and have empty bodies. None of them notes what the values are at that moment, which is the one moment when the wrapper and the server are known to agree. `update()` is the second such moment, and it too sends the data and keeps nothing.

A concrete case: a term arrives with text "valve" and attributes holding the single value "noun". A caller sets the text to "pump" and writes "verb" into element 0 of the array it got from `getAttributes`. Today the data object then holds "pump" and "verb", and nothing in the wrapper can say that either value is new, let alone that they were "valve" and "noun". The caller can only send the term or look it up again.

The first design that suggests itself is a flag or a record of old values in every setter. I decide against it because of the attributes. The comment on `getAttributes` states that the accessor returns the array reference itself, so an element can change without any setter running. Worse, a caller who changes an element and then assigns the same array back gives the setter an old and a new value that are one and the same object. A setter-based record misses the change in both cases.

Comparing against a snapshot avoids that. I take a copy of the settable fields when the wrapper is built and again after a successful update, and work out the differences only when somebody asks. The setters stay as they are, and setting a text to "pump" and back to "valve" correctly reports no change, because the question is about values and not about whether an assignment happened.

For the snapshot I use a second `TdWSTdTerm`, held in `sentFields`, rather than six separate fields. It already has the right types, and one routine, `copySettableFields`, then serves both directions: from the live data object into the snapshot when remembering, and from the snapshot back when discarding. If another settable field joins the class, that routine and the comparison in `getUnsentChanges` are the two places to extend. The snapshot is private and never goes to the service; `update()` still passes the same arguments as before.

The attribute array needs care in both directions. If the snapshot shared the array, writing "verb" into element 0 would change the snapshot as well and the difference would vanish. If discarding handed the snapshot's own array back, the next element change would spoil the snapshot in the same way. So the array is cloned on each copy. The consequence is that after a discard the data object holds a new array, and a caller who still has the old reference must read `getAttributes` again. I state that in the comment on the discarding method.

Attributes are compared element by element and in order, with a null array equal only to another null array. I treat null and an empty array as different, since they are probably different on the wire too, and it is not for this class to decide that they mean the same.

The language is compared by reference to its data object. Assigning a different object that describes the same language therefore counts as a change. That errs on the safe side: the worst outcome is one unneeded `update()`, whereas a guess at which language fields matter could hide a real change. A change made inside the language object itself is not noticed, and I accept that because it is a separate object with a wrapper of its own. The typed validation status goes through `Object.Equals`, which works whether that type is an enumeration or a class.

The public constructor that takes a data object accepts a null one today, so remembering must not fail there. `rememberSentFields` leaves the snapshot null in that case, and the query and the discard then report and do nothing. For callers such as `WSTd` and `WSTdGroup`, which wrap whole arrays of results through `createWSTdTerm`, the only difference is one small extra object and one array clone per term. That is modest beside the service call that produced the terms.

In `update()` the snapshot is renewed right after the service call and inside the same `try`. If the call throws, that statement is never reached, the exception travels on as it does now, and the proxy still goes back in the `finally` block. The changes stay pending and can be sent again or discarded. I renew it only there. `WSTdEntry` also passes a term's data object along, but whether such a call stores every field is up to the server, so I do not treat it as an update.

For callers I offer three methods. `getUnsentChanges` returns the names of the differing properties, spelled as the accessors are, in the way `IsIdentifierProperty` already works with accessor names such as "getId". `hasUnsentChanges` is the yes-or-no question built on it, and `discardUnsentChanges` restores the remembered values. They are separate because a screen that enables a save button needs only the second, while one that marks edited fields needs the first. None of them contacts the server.

With the earlier example, `getUnsentChanges` now gives "getText" and "getAttributes", in that order, and `hasUnsentChanges` gives true. After `discardUnsentChanges` the text is "valve" again, the attributes hold "noun", and the list is empty. If `update()` succeeds instead, the list is empty as well, but a later discard keeps "pump" and "verb", because those are now the remembered values. A term built with the empty constructor and given the text "pump" reports just "getText", since its snapshot is that of an empty data object.

A test should pin down these cases without needing a server: an untouched term reports nothing; each of the six properties is reported under its own name; setting a value back clears it; and an element changed in place is found. It should also discard, change an element of the newly read array, and discard again, which fails if either clone is missing. A wrapper around a null data object must construct and answer with an empty list. The two outcomes of `update()` need a stand-in service, and the failing one matters more, because losing the pending state there would make an unsent edit look saved.

@@ -25,20 +25,25 @@
         public WSTdTerm()
         {
             dataTransferObject = new TdWSTdTerm();
+            rememberSentFields();
         }
 
         /// <summary>
         /// Passes the given WSObject to the base together with a new empty data object.
         /// </summary>
         public WSTdTerm(WSObject wSObject):base(wSObject,new TdWSTdTerm())
-        {}
+        {
+            rememberSentFields();
+        }
 
         /// <summary>
         /// Wraps an existing data object; createWSTdTerm and the service methods that return terms
         /// use this overload.
         /// </summary>
         public WSTdTerm(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject):base(wSObject,dataObject)
-        { }
+        {
+            rememberSentFields();
+        }
 
         public  Com.Garsavel.Webservices.Data.TdWSTdTerm getWSTdTermDataTransferObject()
         {
@@ -65,6 +70,41 @@
         /// fields of the other wrapper classes.
         /// </summary>
         private static IList services = new ArrayList();
+
+        /// <summary>
+        /// The settable fields as they were when this wrapper was built or last updated; null when
+        /// there was no data object to copy from. Never sent to the server.
+        /// </summary>
+        private TdWSTdTerm sentFields;
+
+        /// <summary>
+        /// Makes the current values the ones that later local changes are measured against.
+        /// </summary>
+        private void rememberSentFields()
+        {
+            TdWSTdTerm current = getWSTdTermDataTransferObject();
+            sentFields = null;
+            if (current != null)
+            {
+                sentFields = new TdWSTdTerm();
+                copySettableFields(current, sentFields);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that has a property setter in this class, and no other.
+        /// </summary>
+        private static void copySettableFields(TdWSTdTerm source, TdWSTdTerm target)
+        {
+            target.text = source.text;
+            target.language = source.language;
+            target.tdValidationStatus = source.tdValidationStatus;
+            target.validationStatus = source.validationStatus;
+            // Cloned, because callers may change the elements of the array they are given.
+            target.attributes = source.attributes == null? null : (string[]) source.attributes.Clone();
+            target.tdDatabaseId = source.tdDatabaseId;
+        }
+
         /// <summary>
         /// The endpoint is the base url with "/TdWSTdTerm" appended and no separator added.
         /// </summary>
@@ -211,7 +251,7 @@
 
         /// <summary>
         /// Returns the data object's array reference itself, so changing its elements changes the
-        /// data object too.
+        /// data object too; getUnsentChanges notices such element changes as well.
         /// </summary>
         public string[] getAttributes
         {
@@ -483,7 +523,8 @@
 
         /// <summary>
         /// Sends the current data object, including changes made through the property setters, to
-        /// the server.
+        /// the server. Afterwards the term has no unsent changes; if the call fails they stay
+        /// pending.
         /// </summary>
         virtual public void update()
         {
@@ -491,11 +532,89 @@
             try
             {
                 service.update(tokenParameter, getWSTdTermDataTransferObject());
-            }
-            finally
-            {
-                returnWebService(services, service);
-            }
+                rememberSentFields();
+            }
+            finally
+            {
+                returnWebService(services, service);
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose local values differ from those this term was built with or
+        /// last updated with; empty when there are none. The server is not asked.
+        /// </summary>
+        virtual public string[] getUnsentChanges()
+        {
+            ArrayList changes = new ArrayList();
+            TdWSTdTerm current = getWSTdTermDataTransferObject();
+            if (current != null && sentFields != null)
+            {
+                if (current.text != sentFields.text)
+                {
+                    changes.Add("getText");
+                }
+                // Compared by reference: another object for the same language counts as a change.
+                if (current.language != sentFields.language)
+                {
+                    changes.Add("getLanguage");
+                }
+                if (!Object.Equals(current.tdValidationStatus, sentFields.tdValidationStatus))
+                {
+                    changes.Add("getTdValidationStatus");
+                }
+                if (current.validationStatus != sentFields.validationStatus)
+                {
+                    changes.Add("getValidationStatus");
+                }
+                if (!sameAttributes(current.attributes, sentFields.attributes))
+                {
+                    changes.Add("getAttributes");
+                }
+                if (current.tdDatabaseId != sentFields.tdDatabaseId)
+                {
+                    changes.Add("getTdDatabaseId");
+                }
+            }
+            return (string[]) changes.ToArray(typeof(string));
+        }
+
+        virtual public bool hasUnsentChanges()
+        {
+            return getUnsentChanges().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the values from before the unsent changes back into the data object. The attributes
+        /// come back as a new array, so an array read earlier no longer belongs to this term.
+        /// </summary>
+        virtual public void discardUnsentChanges()
+        {
+            TdWSTdTerm current = getWSTdTermDataTransferObject();
+            if (current != null && sentFields != null)
+            {
+                copySettableFields(sentFields, current);
+            }
+        }
+
+        private static bool sameAttributes(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
